Callers that project world points to the viewport only get the screen position back. The projection already computes each point's perspective w, but it is thrown away after the divide. To scale health bars or hit markers with distance, or to sort them, a caller has to build that value again from the matrix, and a ClipTransform does not expose its matrix. The front and behind projections should be able to report that w as well, with a plain way to ask for it alone. Existing calls should behave exactly as they do today.

Today `ToViewport` and `ToViewportBehind` compute `w` as the dot of row 3 with (x, y, z, 1). They compare it against 0.0001 or -0.0001, divide both numerators by it, and map the result from -1..1 to 0..1. The `w` is a local and is discarded on return. Callers only get the two viewport floats and the bool.

That is a real gap for this type's job. The struct's stated purpose is to be a thread-safe snapshot of the camera, readable without touching game objects. In a perspective projection, `w` is the quantity that tracks how far in front of the camera a point is. A view that draws enemy bars or hit feedback at a projected anchor almost certainly wants that value too, to shrink markers with distance or to order overlapping ones. The sixteen fields are private and readonly, so a caller holding only a `ClipTransform` cannot recompute `w` itself. It would have to keep the source matrices around, which defeats the point of the snapshot.

I want the projection to hand back the `w` it already computed. I also want a direct way to get `w` for a point without asking for viewport coordinates. The existing five-argument signatures must keep compiling and return the same values. Enemy bars and hit feedback call `ToViewport` with five arguments, and the waypoint math tries `ToViewport` first and falls back to `ToViewportBehind`, all with five arguments. So I add six-argument overloads with a trailing `out float depth`. Each five-argument method becomes a one-line forward that discards depth with `out _`. The overloads differ in arity, so every existing call site still binds to the five-argument version, now a thin wrapper, with identical results.

I also add a public `Depth(x, y, z)` method that returns the row-3 dot product. Both projection methods compute `w` through it, so the formula lives in one place, and a caller that only sorts by distance never pays for the divides.

I considered an optional `bool` or a separate struct for the result. An optional parameter after the out parameters would compile, but it mixes the choice into every call and changes the method's binary signature for no benefit. A result struct would mean rewriting every caller. Overloads are the smallest shape that leaves today's calls untouched.

What `depth` should hold on a false return needs care. The current comment says zeroing first leaves both outputs defined on a false return. For the viewport outputs that stays true: they are still zeroed before the test. For `depth` I report the computed `w` even when the method returns false. It is always well defined, and it tells the caller how far on the wrong side of the camera plane the point is. That is more useful than a zero that could be mistaken for a point on the plane. I update the comment so it describes both rules and no longer speaks of "both outputs".

For the behind variant, `depth` is `w` with its sign kept, so a successful call always reports a value below -0.0001. I considered returning the magnitude instead. But a signed value keeps the two overloads consistent and equal to what `Depth` returns for the same point. A caller that wants the distance behind can negate it. The doc comment on `Depth` states that the value is positive in front, negative behind, and the same value the viewport divide uses.

I am careful about what I claim `Depth` means. For the usual perspective matrices, row 3 picks out the view-space depth, so `w` equals the distance along the view direction. For an orthographic projection row 3 is (0, 0, 0, 1), and `w` is always 1. The comment says "usually tracks" the distance rather than promising it, because the type cannot know which projection it was built from.

Take a simple transform where `_00 = 1`, `_11 = 1`, `_32 = 1` and everything else is zero, so `w = z`. For the point (2, 0, 4), `ToViewport` currently returns true with viewportX = (2/4 + 1) × 0.5 = 0.75 and viewportY = (0/4 + 1) × 0.5 = 0.5. The five-argument call gives exactly that after the change. The six-argument call gives the same two values plus depth = 4, and `Depth(2, 0, 4)` returns 4.

For the point (0, 0, -2), `ToViewport` returns false with both outputs 0, as now. The six-argument form also reports depth = -2. `ToViewportBehind` accepts it, since -2 is below -0.0001, giving viewportX = viewportY = 0.5 with depth = -2.

A point with `w` exactly 0.0001 is still rejected by the front test, and one at exactly -0.0001 is still rejected by the behind test. Both use the same comparisons as before, now against `Depth`'s result, so the two still never both accept a point.

Tests should pin down three things. The five-argument overloads produce bit-identical viewport values to the six-argument ones. `Depth` equals the depth out-parameter for front, behind and near-plane points. On a false return the viewport outputs are 0 while depth carries the signed `w`.

The header comment gets one more sentence so the summary at the top mentions that the projections can report the w they divide by, and that `Depth` exposes it on its own.

@@ -3,6 +3,8 @@
  * viewport coordinates. Combine multiplies a view by a projection into one transform. ToViewport
  * and ToViewportBehind then take a point through that transform and divide by its w from row 3.
  * The front method accepts only positive w, and the behind method accepts only negative w.
+ * Both can also report the w they divide by, so callers can scale or sort by distance, and Depth
+ * returns that w for a point on its own.
  */
 namespace ForgeUI;
 
@@ -76,13 +78,25 @@
                 view._03, view._13, view._23, view._33));
     }
 
+    // The w a point divides by: row 3 dotted with (x, y, z, 1). Positive in front of the camera and
+    // negative behind it. With a perspective projection it usually tracks the distance along the
+    // view direction, so it suits scaling markers or sorting them.
+    public float Depth(float x, float y, float z) => _30 * x + _31 * y + _32 * z + _33;
+
     public bool ToViewport(float x, float y, float z, out float viewportX, out float viewportY)
+        => ToViewport(x, y, z, out viewportX, out viewportY, out _);
+
+    // The same projection, also reporting the w from Depth that the viewport values are divided by.
+    public bool ToViewport(float x, float y, float z, out float viewportX, out float viewportY,
+        out float depth)
     {
         // Only a point in front of the camera has a viewport position.
-        var w = _30 * x + _31 * y + _32 * z + _33;
+        var w = Depth(x, y, z);
 
-        // Zeroing first means a false return still leaves both outputs defined.
+        // Zeroing first means a false return still leaves the viewport outputs defined. Depth is
+        // always the computed w, so a false return still says how far behind the plane the point is.
         viewportX = viewportY = 0f;
+        depth = w;
         // A w at or below 0.0001 is on or behind the camera plane, and this also avoids dividing
         // by nearly zero.
         if (w <= 0.0001f) return false;
@@ -97,10 +111,17 @@
 
     // The same reading for a point behind the camera, which the front test rules out.
     public bool ToViewportBehind(float x, float y, float z, out float viewportX, out float viewportY)
+        => ToViewportBehind(x, y, z, out viewportX, out viewportY, out _);
+
+    // The behind reading, also reporting w with its sign kept, so a true return gives a depth below
+    // -0.0001 and matches what Depth returns for the same point.
+    public bool ToViewportBehind(float x, float y, float z, out float viewportX, out float viewportY,
+        out float depth)
     {
-        var w = _30 * x + _31 * y + _32 * z + _33;
+        var w = Depth(x, y, z);
 
         viewportX = viewportY = 0f;
+        depth = w;
         // Rejects w of -0.0001 or above, so the front and behind tests never both accept a point.
         if (w >= -0.0001f) return false;
 
